When an exception is logged, the text that reaches the log leaves out things needed to diagnose it. The exception's type is never written, only its message. An AggregateException contributes only its first inner exception, so failures from parallel or task-based code are silently dropped. Values attached to an exception's Data are ignored. If reading any part of the exception fails, the entire text becomes empty and the entry says nothing. Exception entries should name each exception's type, include attached data, and show every inner exception. A partial failure should still keep whatever text was already gathered.

Every exception overload in this class funnels into GetExceptionStringForLogging. LogError(Exception), LogWarning(Exception), the overloads that take an extra error string, and the one that takes a NameValueCollection all rely on it. Much of the application shares Logger.DefaultLogger, so whatever this one static method writes is, in practice, what every exception entry in the log looks like. Improving exception entries therefore means reworking this method and leaving the public overloads as they are.

Today the method writes the exception's Message, a line break, a "Stack Trace: " header, another line break, the stack trace and a line break. It then recurses into InnerException and appends the result. Everything runs inside one try block whose bare catch falls through to return string.Empty. That structure causes four separate losses.

The first loss is the type. The exception's type never appears, only its message. A NullReferenceException, an InvalidOperationException and a custom domain exception can all carry short, generic messages. The stack trace hints at the type, but nothing states it, and a never-thrown exception has no stack trace at all.

The second loss is in aggregates. The recursion follows InnerException only, and for an AggregateException that property is just the first entry of InnerExceptions. An aggregate that wraps three failed tasks therefore logs one of them. The other two disappear without any sign that they existed.

The third loss is Exception.Data. Code often attaches identifiers or request details there precisely so they end up in the log, and the method never reads it.

The fourth loss is all-or-nothing failure handling. If anything throws while the text is being built, the catch discards the StringBuilder and the caller gets an empty string. A custom exception whose Message getter throws is enough to trigger this. LogError then writes an empty line, which is worse than a partial entry.

I considered simply returning ex.ToString(). It includes the type, walks inner exceptions, and for an aggregate lists every entry. However, it nests the inner text inside the outer with its own arrow and end-of-inner-trace markers, drops the "Stack Trace: " header that existing entries use, ignores Data, and runs any ToString override a custom exception supplies. If that override throws, we are back to an empty string. I also considered AggregateException.Flatten(). It collapses nested aggregates, but it loses the inner aggregates' own messages and traces. It is also unnecessary, because a recursive walk already handles nesting. I prefer to keep the current block shape and outermost-first order, and to extend it.

The plan keeps GetExceptionStringForLogging as the internal entry point with the same signature. It still returns string.Empty for null. Otherwise it creates one StringBuilder and hands it to a private recursive helper, AppendException. The try and bare catch now surround only that call, and the method returns exceptionString.ToString() in every case. A failure part way through therefore yields the text written up to that point, not nothing. Individual property reads that are known to be overridable, Message and StackTrace, go through a small ReadSafely helper. If the read throws, it substitutes "(could not be read: " plus the thrown exception's type name and a closing parenthesis. The rest of the block still gets written.

Each exception block now starts with GetType().FullName, ": " and the message on one line. Next comes a "Data: " line followed by one "key : value" line per entry, but only when Data is non-null and non-empty. The "key : value" form matches what the NameValueCollection overload already writes ahead of the exception text. The "Stack Trace: " header and the trace follow, exactly as before. The existing remark about a null StackTrace leaving the header followed by a blank line stays true, because appending a null string still adds nothing.

For inner exceptions, an AggregateException contributes its full InnerExceptions collection. Any other exception contributes its InnerException if there is one. Both become an IList<Exception>, which ReadOnlyCollection and a one-element array both satisfy. A single inner exception is introduced by a "--- Inner exception ---" line. Several are introduced by "--- Inner exception i of n ---" lines, so a reader can tell which block belongs where. The new using directives for System.Collections and System.Collections.Generic cover IDictionary, DictionaryEntry, HashSet and IList.

Two guards keep the walk bounded. A new private constant, MAX_INNER_EXCEPTION_DEPTH, is set to 20. The outermost exception sits at depth 0. When the exception at depth 20 has further inner exceptions, a "(further inner exceptions omitted)" line replaces them. Real chains are far shorter, but this caps both output size and recursion depth. A HashSet of exceptions already written stops the same instance from being written twice. This can happen when one exception object is placed into an aggregate more than once. The second occurrence becomes "(" plus the type name plus " already logged above)". Exception does not override Equals or GetHashCode, so the set compares references, which is what I want.

As an example, take a thrown InvalidOperationException "Save failed" wrapping a thrown IOException "Disk full". Today the text is "Save failed", the header, its trace, then "Disk full", the header and its trace, with nothing separating the two blocks. Under the new lines it is "System.InvalidOperationException: Save failed", the header and its trace, then "--- Inner exception ---", then "System.IO.IOException: Disk full", the header and its trace. The order is still outermost first.

As a second example, take a never-thrown new Exception("x") whose Data holds "OrderId" mapped to 7. Today it gives "x", "Stack Trace: ", a blank line, and nothing about the order. Under the new lines it gives "System.Exception: x", then "Data: ", then "OrderId : 7", then "Stack Trace: " and a blank line. An AggregateException wrapping two such exceptions now writes its own block followed by "--- Inner exception 1 of 2 ---" and "--- Inner exception 2 of 2 ---", each with its block. Today only the first inner exception appears.

Callers see no signature change. Every overload still passes the result to the same string overloads, so level checks, the "{0}\n{1}" composition and the NameValueCollection prefix lines behave as before. Only the exception text itself grows. The class header comment, the GetExceptionStringForLogging summary and the comment in LogError(Exception) describe the old behaviour, so they need rewording to mention type names, Data and aggregate entries. The comment in LogWarning(Exception) only says it flattens the same way, and stays correct. Any existing test that compares the old text exactly will probably need its expected strings updated.

Tests should pin down several cases: the type-name prefix on the first line; the separator line between outer and inner blocks; both numbered entries of a two-element aggregate; the "Data: " block and its absence when Data is empty; and the cutoff note on a chain deeper than 20 levels. They should also cover the "already logged above" line when one instance appears twice in an aggregate, a Message getter that throws yielding the placeholder while the stack-trace header still follows, and null input still returning an empty string.

@@ -3,11 +3,15 @@
  * public method catches any exception and passes its text to LogLogFailure, which writes it to the
  * Windows event log and swallows its own failures. Each level method checks the matching
  * IsXEnabled flag before writing, while LogAlways checks none. The exception overloads flatten the
- * exception chain through GetExceptionStringForLogging and then forward to the string overloads.
+ * exception chain through GetExceptionStringForLogging, which names each exception's type, lists
+ * its Data entries and walks every inner exception of an AggregateException, and then forward to
+ * the string overloads.
  * The static constructor creates DefaultLogger and then loads the log4net XML configuration.
  */
 using System;
 using System.Diagnostics;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using log4net;
@@ -23,6 +27,11 @@
         /// </summary>
         internal const string LOG_ERROR_SOURCE = "RalviVioLogger";
         /// <summary>
+        /// Number of inner-exception levels GetExceptionStringForLogging writes below the outermost
+        /// exception before it cuts the chain off with a note.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTION_DEPTH = 20;
+        /// <summary>
         /// Stays null if the constructor's GetLogger call failed. Every later log call then throws
         /// a NullReferenceException inside its try block, and that failure is reported through
         /// LogLogFailure instead.
@@ -224,8 +233,9 @@
         {
             try
             {
-                // Logs the whole exception chain through LogError(string), so the IsErrorEnabled
-                // check still applies. A null ex logs an empty string.
+                // Logs the whole exception chain, with type names and every entry of an
+                // AggregateException, through LogError(string), so the IsErrorEnabled check still
+                // applies. A null ex logs an empty string.
                 LogError(GetExceptionStringForLogging(ex));
             }
             catch (Exception innerEx)
@@ -560,37 +570,136 @@
         #region private methods
 
         /// <summary>
-        /// Appends the message, a "Stack Trace: " header and the stack trace, each followed by a
-        /// line break, then recurses into InnerException. The chain is therefore written outermost
-        /// first: an outer "Save failed" wrapping "Disk full" yields both blocks in that order.
-        /// Null input, or any exception while building the text, returns an empty string.
+        /// Flattens an exception for logging, outermost first. Each exception gets a line with its
+        /// type name and message, a "Data: " block when its Data dictionary holds entries, and a
+        /// "Stack Trace: " header followed by the stack trace, each followed by a line break. Inner
+        /// exceptions follow under a separator line; an AggregateException contributes every entry
+        /// of InnerExceptions, numbered, not only the first. An outer "Save failed" wrapping
+        /// "Disk full" therefore yields both blocks in that order. The chain is cut off below
+        /// MAX_INNER_EXCEPTION_DEPTH levels, and an exception met a second time is named but not
+        /// repeated. Null input returns an empty string; if building the text fails part way, the
+        /// text gathered so far is returned.
         /// </summary>
         internal static string GetExceptionStringForLogging(Exception ex)
         {
-            try
-            {
-                if (ex != null)
-                {
-                    var exceptionString = new StringBuilder();
-                    exceptionString.Append(ex.Message);
-                    exceptionString.AppendLine();
-                    exceptionString.Append("Stack Trace: ");
-                    exceptionString.AppendLine();
-                    // StackTrace is null for an exception that was never thrown, and appending
-                    // null adds nothing, which leaves the header followed by a blank line.
-                    exceptionString.Append(ex.StackTrace);
-                    exceptionString.AppendLine();
-                    if (ex.InnerException != null)
-                    {
-                        exceptionString.Append(GetExceptionStringForLogging(ex.InnerException));
-                    }
-                    return exceptionString.ToString();
-                }
+            if (ex == null)
+            {
                 return string.Empty;
+            }
+
+            var exceptionString = new StringBuilder();
+            try
+            {
+                AppendException(exceptionString, ex, 0, new HashSet<Exception>());
             }
             catch
             { }
-            return string.Empty;
+            return exceptionString.ToString();
+        }
+
+        /// <summary>
+        /// Writes the block for one exception and then the blocks for its inner exceptions.
+        /// </summary>
+        private static void AppendException(StringBuilder exceptionString, Exception ex, int depth, HashSet<Exception> written)
+        {
+            if (!written.Add(ex))
+            {
+                exceptionString.Append("(" + ex.GetType().FullName + " already logged above)");
+                exceptionString.AppendLine();
+                return;
+            }
+
+            exceptionString.Append(ex.GetType().FullName);
+            exceptionString.Append(": ");
+            exceptionString.Append(ReadSafely(() => ex.Message));
+            exceptionString.AppendLine();
+            AppendData(exceptionString, ex);
+            exceptionString.Append("Stack Trace: ");
+            exceptionString.AppendLine();
+            // StackTrace is null for an exception that was never thrown, and appending
+            // null adds nothing, which leaves the header followed by a blank line.
+            exceptionString.Append(ReadSafely(() => ex.StackTrace));
+            exceptionString.AppendLine();
+
+            // AggregateException.InnerException is only the first entry of InnerExceptions, so an
+            // aggregate is walked through the whole collection instead.
+            IList<Exception> innerExceptions;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptions = new[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (depth >= MAX_INNER_EXCEPTION_DEPTH)
+            {
+                exceptionString.Append("(further inner exceptions omitted)");
+                exceptionString.AppendLine();
+                return;
+            }
+
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                if (innerExceptions.Count == 1)
+                {
+                    exceptionString.Append("--- Inner exception ---");
+                }
+                else
+                {
+                    exceptionString.AppendFormat("--- Inner exception {0} of {1} ---", i + 1, innerExceptions.Count);
+                }
+                exceptionString.AppendLine();
+                AppendException(exceptionString, innerExceptions[i], depth + 1, written);
+            }
+        }
+
+        /// <summary>
+        /// Writes a "Data: " header and one "key : value" line per entry of the exception's Data
+        /// dictionary; writes nothing when the dictionary is missing or empty.
+        /// </summary>
+        private static void AppendData(StringBuilder exceptionString, Exception ex)
+        {
+            IDictionary data = ex.Data;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            exceptionString.Append("Data: ");
+            exceptionString.AppendLine();
+            foreach (DictionaryEntry entry in data)
+            {
+                exceptionString.AppendFormat("{0} : {1}", entry.Key, entry.Value);
+                exceptionString.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value read, or a short note naming the exception type if the read throws,
+        /// so one failing property does not cost the rest of the exception text.
+        /// </summary>
+        private static string ReadSafely(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception readEx)
+            {
+                return "(could not be read: " + readEx.GetType().FullName + ")";
+            }
         }
 
         #endregion
